The folder drop-down lists stored folders in the order they were saved, with local and network paths mixed, so a longer list is hard to scan. Show local folders first and network folders after them, each group in alphabetical order and set apart by a separator, with Save and Delete still at the bottom. A group with no folders must leave no stray separator. Choosing a row must act on exactly that row, and Delete must remove the folder selected in the list, whatever the display order. A position that holds neither a folder nor a command should do nothing.

UpdateEntries copies the paths out of StoredFolderInfo in whatever order the store holds them and appends one row per path. Nothing distinguishes a local drive from a share, and nothing sorts. With three or four folders that is bearable. With a dozen, a user looking for one share has to read every row, because its place depends only on where the store keeps it.

The ordering itself is easy. What stands in the way is DoDelete, which takes SelectedIndex and uses it directly as an index into StoredFolderInfo.Instance.FolderInfo. That is only right while the rows stand first in the list and in store order, and the header comment says as much. If I sort the rows and touch nothing else, Delete removes the wrong folder, so display order and store order have to be separated first.

A concrete store shows it. Suppose it holds \\nas\scans, D:\Jobs and C:\Archive, in that order. Today they take positions 0, 1 and 2, the separator is 3, Save is 4 and Delete is 5. With D:\Jobs selected, SelectedIndex is 1, FolderInfo[1] is D:\Jobs, and the right entry goes.

In the order I want, the same store gives C:\Archive at 0, D:\Jobs at 1, a separator at 2, \\nas\scans at 3, another separator at 4, Save at 5 and Delete at 6. Under the present DoDelete, selecting C:\Archive would fetch FolderInfo[0], which is the share, and delete that. Selecting the share would give 3, which is not below the count of 3, so Delete would silently return.

So I record what each position means while the list is being built. Right after a folder row is added, its position is DropDownItems.Count - 1, the same expression the code already uses to get hold of the Save and Delete items. I store the Folder under that position, and DoDelete looks SelectedIndex up there. In the example, 0 yields C:\Archive and 3 yields the share, because the intermediate separator is counted when the position is recorded.

One alternative is to keep the index arithmetic and translate it, subtracting one for network rows and then mapping through the sort. That spreads the layout over two methods that must agree. Another is to have DoDelete ask for the current folder and search the store by path, but then its notion of a match could differ from the one the control uses when it selects a row. Staying with SelectedIndex keeps the control's own selection as the authority.

The selection handler deserves the same treatment. It recognises Save and Delete by comparing the row text with localized labels, and treats all other text as a folder path. With a second separator in the middle of the list, I do not want the fallback to be that anything unrecognised is a folder. Commands therefore get their own table from position to Action, folders use the folder table, and a position in neither does nothing. Separators are probably not selectable anyway, but the handler no longer has to assume it.

For a folder row the handler now raises FolderSelected with the Path of the recorded Folder. That is the same string that is passed to MenuItemsAdd as the row's text, so choosing D:\Jobs still hands over D:\Jobs. OutputFileControl subscribes to FolderSelected and RetrieveCurrentFolder and calls UpdateSelected, and none of those signatures move.

To split the groups I need to say what a network path is. DoSave already has a working definition: longer than two characters and starting with two backslashes. I lift that test into IsNetworkPath and use it in both places, so a folder that qualifies for the login prompt by its path is also one listed among the network folders. The embedded edition check stays in DoSave, since it governs the prompt and has nothing to do with ordering.

The StoredNetwork flag looks tempting as the grouping key, but DoDelete uses it to decide whether a saved connection has to be removed first. A share saved without a password would then probably land among the local folders, which is not what a user expects. A share mapped to a drive letter counts as local under the path test. I accept that, because the letter is what the row shows.

For sorting I use StringComparer.CurrentCultureIgnoreCase. This is an order for people to read, Windows paths are not normally case sensitive, and d:\jobs should not drift away from D:\Jobs. The sorted result is turned into a list once, so both groups are drawn from the same reading of the store. Nothing is written back, so the saved order remains whatever it is.

Separators follow one rule: add one before a group only when something already stands above it. With only local folders there is one separator, ahead of Save, and the same holds with only network folders. With both there are two. With an empty store, Save sits at 0 and Delete at 1 with no separator, exactly as now. The folder group helper asks for its separator only when it reaches its first folder, so an empty group contributes nothing.

Both tables must be emptied together with DropDownItems, or positions from a longer earlier list would linger and point at folders no longer there. One small consequence in DoDelete is that a SelectedIndex of -1 passes the present comparison and then indexes the store with a negative number, whereas a lookup simply finds nothing and returns. The removal of the stored connection ahead of the folder is left alone.

A test should fill the store with the three folders above, open the list and check the row order and both separators. It should then select each folder in turn, choose Delete and confirm that this path, and only this one, leaves the store, with the share as the most telling case since it sits past a separator. Choosing each row should raise FolderSelected with its own path, and the lists with one group and with none should be checked for stray separators. It still has to be checked that the control matches its selected text against rows below the first separator, though I expect it searches all items.

@@ -4,13 +4,15 @@
  * the current folder comes from whoever handles RetrieveCurrentFolder. Choosing an entry either
  * raises FolderSelected with its path or runs Save or Delete. Save adds the current folder to the
  * store, with an optional permanent login for network paths. Delete removes the selected folder,
- * and for stored network folders it first removes the saved connection. Delete maps the list's
- * SelectedIndex straight into the store, so folder entries must stay first in the list and in
- * store order.
+ * and for stored network folders it first removes the saved connection. Folders are listed in two
+ * alphabetical groups, local paths before network paths, followed by the commands. What each list
+ * position stands for is recorded while the list is built, so the order shown does not depend on
+ * the order in the store.
  */
 namespace Galretia.SetupPanel.DropDownLists
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -26,6 +28,11 @@
         MenuItemAdapter saveItem;
         MenuItemAdapter deleteItem;
 
+        // Both tables are keyed by the position in DropDownItems and are refilled by UpdateEntries.
+        // A position found in neither of them is a separator.
+        readonly Dictionary<int, Folder> folderEntries = new Dictionary<int, Folder>();
+        readonly Dictionary<int, Action> commandEntries = new Dictionary<int, Action>();
+
         public FolderDropDownButton()
         {
             // Every choice, whether a folder or a command, arrives through this one handler as an
@@ -63,19 +70,18 @@
 
         private void FolderDropDownList_MenuItemSelectedEvent(Object sender, int index)
         {
-            MenuItemAdapter item = DropDownItems?[index];
-            // Commands are recognised by their localized label text, and any other text is taken
-            // to be a folder path.
-            if (item.Text == Resources.FolderDropDownButton_Save)
-            {
-                DoSave();
-            }
-            else if (item.Text == Resources.FolderDropDownButton_Delete)
-            {
-                DoDelete();
-            }
-            else
-                DoFolderSelected(item.Text);
+            Action command;
+            Folder folder;
+            // Entries are recognised by their position, never by their text. A position that holds
+            // neither a command nor a folder is ignored.
+            if (commandEntries.TryGetValue(index, out command))
+            {
+                command();
+            }
+            else if (folderEntries.TryGetValue(index, out folder))
+            {
+                DoFolderSelected(folder.Path);
+            }
         }
 
         private void DoSave()
@@ -88,7 +94,7 @@
             // Only paths starting with two backslashes get a login prompt, and only in the
             // embedded edition. OK saves the password, Cancel or Abort drops the save, and any
             // other result saves the folder without a password.
-            if (SystemOptions.IsEmbeddedEdition && current.Length > 2 && current.StartsWith(@"\\"))
+            if (SystemOptions.IsEmbeddedEdition && IsNetworkPath(current))
             {
                 DialogResult dlgRes = UseridPasswordDialog.ShowPermanentLogin(this, current);
                 switch (dlgRes)
@@ -108,14 +114,21 @@
             StoredFolderInfo.Instance.Add(current, savePassword);
         }
 
+        /// <summary>
+        /// Decides by the path alone, so a share mapped to a drive letter counts as local.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length > 2 && path.StartsWith(@"\\");
+        }
+
         private void DoDelete()
         {
-            // SelectedIndex counts list entries, which match the store's order only for the folder
-            // entries that UpdateEntries adds first. An index at or past the folder count, such as
-            // the separator or a command, stops here.
-            if (this.SelectedIndex >= StoredFolderInfo.Instance.FolderInfo.Count) return;
-
-            Folder selectedItem = StoredFolderInfo.Instance.FolderInfo[this.SelectedIndex];
+            // SelectedIndex counts list entries, separators included, so it is looked up in the
+            // table filled by UpdateEntries and not in the store. Anything but a folder stops here.
+            Folder selectedItem;
+            if (!folderEntries.TryGetValue(this.SelectedIndex, out selectedItem)) return;
+
             if (selectedItem.StoredNetwork)
             {
                 // first remove information from store and delete stored password
@@ -137,23 +150,55 @@
         void UpdateEntries()
         {
             this.DropDownItems.Clear();
-
-            var infos = from x in StoredFolderInfo.Instance.FolderInfo
-                        select x.Path;
-
-            foreach (string folder in infos)
-                this.MenuItemsAdd(folder, true);
-
-            // The separator is added only when at least one folder comes before the commands.
+            folderEntries.Clear();
+            commandEntries.Clear();
+
+            // Sorting affects the list only, the store keeps its own order.
+            var folders = StoredFolderInfo.Instance.FolderInfo
+                .OrderBy(x => x.Path, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            AddFolderGroup(folders.Where(x => !IsNetworkPath(x.Path)));
+            AddFolderGroup(folders.Where(x => IsNetworkPath(x.Path)));
+
+            AddGroupSeparator();
+            // The references are kept for UpdateSelected to enable or disable.
+            saveItem = AddCommand(Resources.FolderDropDownButton_Save, DoSave);
+            deleteItem = AddCommand(Resources.FolderDropDownButton_Delete, DoDelete);
+            UpdateSelected();
+        }
+
+        /// <summary>
+        /// Adds the folders as one group. An empty group adds nothing, not even a separator.
+        /// </summary>
+        void AddFolderGroup(IEnumerable<Folder> folders)
+        {
+            bool first = true;
+            foreach (Folder folder in folders)
+            {
+                if (first)
+                    AddGroupSeparator();
+                first = false;
+
+                this.MenuItemsAdd(folder.Path, true);
+                // The item just added is the last one.
+                folderEntries[this.DropDownItems.Count - 1] = folder;
+            }
+        }
+
+        MenuItemAdapter AddCommand(string text, Action command)
+        {
+            this.MenuItemsAdd(text, false);
+            int index = this.DropDownItems.Count - 1;
+            commandEntries[index] = command;
+            return this.DropDownItems[index];
+        }
+
+        void AddGroupSeparator()
+        {
+            // A separator is needed only when something stands above the group that follows.
             if (this.DropDownItems.Count > 0)
                 this.MenuItemsAddSeparator();
-            this.MenuItemsAdd(Resources.FolderDropDownButton_Save, false);
-            // The item just added is the last one, so its reference is kept for UpdateSelected to
-            // enable or disable.
-            saveItem = this.DropDownItems[this.DropDownItems.Count - 1];
-            this.MenuItemsAdd(Resources.FolderDropDownButton_Delete, false);
-            deleteItem = this.DropDownItems[this.DropDownItems.Count - 1];
-            UpdateSelected();
         }
 
         public void UpdateSelected()
